The relay driver can only switch one relay on or off, all of them together, or write the whole status byte. There is no way to ask whether a single relay is on, or to flip just one relay, without each caller reading the raw status byte and masking it themselves. The per-relay masks the class already holds are never used. I want the driver to report the state of one relay or of every relay, and to toggle a single relay based on what the board actually reports. Relay numbers outside the board's eight relays should be rejected before anything is sent.

Right now the class sends one-byte commands to switch a relay: 0x65 plus RelayID turns it on and 0x6F plus RelayID turns it off. There are also all-on (0x64), all-off (0x6E), a full-byte write (0x5C followed by the byte), and a status read (0x5B, with one byte read back). ToggleAllRelays is the only method that reads and then acts. It calls _GetRelayStatus, inverts the byte, and writes it back with 0x5C. Nothing works at the level of a single relay's state, so the bitValue table (0x01 up to 0x80) is declared but never read.

A caller who wants to know whether relay 3 is on has to call _GetRelayStatus, which is public but underscore-named and returns a plain int, and then mask that int with a constant it works out itself. A caller who wants to flip relay 3 has to do the same and then pick between the on and off calls. That decoding belongs in the driver, because only the driver knows the board's bit layout.

I will add three public members. IsRelayOn reads the board and says whether the relay given by info.RelayID is on. GetRelayStates reads the board once and returns eight booleans, with index 0 for RelayID 0. ToggleRelay asks IsRelayOn and then calls _TurnOffRelay if the relay is on, or _TurnOnRelay if it is off. A private helper, RelayBit, maps a relay ID to its mask from bitValue and rejects anything outside 0 to bitValue.Length minus 1. It throws ArgumentOutOfRangeException, which needs a using System at the top.

The first obvious shortcut is to use the cached mRelayStatus instead of reading the board, since the class already stores it. That cache is only updated by _GetRelayStatus and by ToggleAllRelays. The doc comment on SetRelayStatus says outright that mRelayStatus keeps its old value, and the single-relay on/off methods don't touch it either. After any of those calls the cache is stale, so a decision based on it could flip a relay the wrong way. Reading fresh costs one extra round trip on the serial line, and I accept that cost.

The second shortcut is to toggle by writing the full byte through 0x5C with one bit flipped, the same way ToggleAllRelays does. I prefer the single-relay commands. They only touch the relay in question, so if something else changes another relay between the read and the write, that other change is not overwritten with the old value. The full-byte path would restore every other bit from the snapshot it just read.

The bit layout is an assumption I need to state. The mask for RelayID n is bitValue[n], so relay 0 is bit 0x01 and relay 7 is bit 0x80. That is probably how the board reports status, because ToggleAllRelays inverts the whole byte as a mirror of eight relays and the on/off commands number relays from 0. It still has to be checked against the board. Because the mapping lives only in RelayBit and the bitValue table, fixing it later would be a one-place change.

Here is an example for ToggleRelay. Suppose the board reports 0x05. With RelayID 2 the mask is 0x04, and 0x05 & 0x04 is non-zero, so the relay is on and 0x6F + 2 = 0x71 is sent to switch it off. With RelayID 1 the mask is 0x02, and 0x05 & 0x02 is 0, so 0x65 + 1 = 0x66 is sent to switch it on. Today neither of these is possible without the caller doing the masking. For the same reply, GetRelayStates returns true, false, true, false, false, false, false, false.

Range checking happens before anything goes on the wire. IsRelayOn calls RelayBit before it calls _GetRelayStatus, so RelayID 8 throws without writing 0x5B, and ToggleRelay inherits that check. If the read happened first, bitValue[8] would throw IndexOutOfRangeException after the status byte had already been requested. The reply would be read but the caller would get a less useful error. I am deliberately not adding the same check to _TurnOnRelay and _TurnOffRelay. They are existing overrides, and whatever they send today for an unusual ID should stay as it is. Only the new paths validate.

There are side effects to note. IsRelayOn and GetRelayStates go through _GetRelayStatus, so they also refresh mRelayStatus, just as a direct status read does. That is harmless and makes the cache more current, not less. I will extend the doc comment on _GetRelayStatus so it no longer claims the cached byte is used only by ToggleAllRelays. The header comment at the top still holds, since the only read is still the status read. I will add a sentence there saying that single-relay queries and toggles read the board first. I will also put a short comment on bitValue, since the table finally has a meaning.

If InitDevice was never called or returned false, mCom is null, and the new methods fail the same way every existing command does. I am keeping that behaviour consistent rather than special-casing it here. The new methods are plain public members, not overrides, because nothing suggests DeviceBase declares them. Callers that only know the device through the base type won't reach them without a cast, which is acceptable for a board-specific capability. Nothing existing is renamed, and none of the current methods change what they send.

RelayID is passed to RelayBit as an int. Whether the property is an int or a byte, the existing code adds it to an int literal, so the conversion is implicit in either case. The exception's message uses bitValue.Length minus 1, so it reads "between 0 and 7" without a second hard-coded count.

A test with a fake port should pin down several things. IsRelayOn writes exactly 0x5B and returns true or false according to the mask for each of the eight IDs. ToggleRelay sends 0x5B followed by the correct on or off byte for a reported state of, say, 0x05. GetRelayStates maps 0xA0 to true only at indexes 5 and 7. An ID of -1 or 8 throws ArgumentOutOfRangeException without any byte being written.

@@ -1,8 +1,11 @@
 /*
  * Drives a relay board over a serial port, the only interface InitDevice accepts; for any other
  * interface type InitDevice returns false and leaves mCom null. Each command is written as one or
- * two bytes, and apart from the status read, no reply is read back.
+ * two bytes, and apart from the status read, no reply is read back. Single relays can also be
+ * queried or toggled; both read the status byte first, so they follow the board's actual state
+ * rather than whatever this class last sent.
  */
+using System;
 using DaldeTix.Data;
 
 namespace DaldeTix.Controller.Devices.RobotElectronics
@@ -11,6 +14,7 @@
     {
         RobotElectronicsConfig Config;
         byte mRelayStatus = 0x00;
+        // Mask of each relay in the status byte: RelayID n is bitValue[n].
         byte[] bitValue = { 0x01, 0x02, 0x04, 0x08, 0x10, 0x20, 0x40, 0x80 };
 
         public UsbRelay16(RobotElectronicsConfig cfg)
@@ -81,6 +85,19 @@
             byte[] cmdArray = { 0x5C, mRelayStatus };
             mCom.WriteBytes(cmdArray);
         }
+
+        /// <summary>
+        /// Flips the relay given by info.RelayID. The board is read first, so the relay is switched
+        /// off if it is on now and on if it is off, using the single-relay commands so no other
+        /// relay is rewritten.
+        /// </summary>
+        public void ToggleRelay(RelayAction info)
+        {
+            if (IsRelayOn(info))
+                _TurnOffRelay(info);
+            else
+                _TurnOnRelay(info);
+        }
 		
         /// <summary>
         /// Writes info.RelayStatus as the full byte after 0x5C; mRelayStatus keeps its old value.
@@ -93,6 +110,7 @@
 		
         /// <summary>
         /// Returns the single reply byte to 0x5B and caches it for ToggleAllRelays.
+        /// IsRelayOn and GetRelayStates decode this byte per relay.
         /// </summary>
         public override int _GetRelayStatus(RelayAction info)
         {
@@ -100,6 +118,36 @@
             mCom.WriteBytes(cmdArray);
             mRelayStatus = mCom.ReadByte();
             return mRelayStatus;
+        }
+
+        /// <summary>
+        /// Reads the board and returns whether the relay given by info.RelayID is on.
+        /// The relay ID is checked before anything is sent.
+        /// </summary>
+        public bool IsRelayOn(RelayAction info)
+        {
+            byte mask = RelayBit(info.RelayID);
+            return (_GetRelayStatus(info) & mask) != 0;
+        }
+
+        /// <summary>
+        /// Reads the board once and returns one entry per relay, index 0 being RelayID 0.
+        /// </summary>
+        public bool[] GetRelayStates(RelayAction info)
+        {
+            int status = _GetRelayStatus(info);
+            bool[] states = new bool[bitValue.Length];
+            for (int i = 0; i < bitValue.Length; i++)
+                states[i] = (status & bitValue[i]) != 0;
+            return states;
+        }
+
+        byte RelayBit(int relayID)
+        {
+            if (relayID < 0 || relayID >= bitValue.Length)
+                throw new ArgumentOutOfRangeException("relayID", relayID,
+                    "Relay ID must be between 0 and " + (bitValue.Length - 1) + ".");
+            return bitValue[relayID];
         }
 
         public override string ConnectionInfo
